The glossary exporter hides its few real decisions among ten pure pass-through methods, each spread over a full block. The one rule that matters for correctness is also written twice: the type name that starts a glossary's XMI id and the one written as xmi:type are looked up separately, so the two can drift apart. Rework the class so that forwarding reads as forwarding and the id and xmi:type always agree on the name. Exported documents must not change. An unresolvable name should fail before the xmi:type attribute is opened.

This class does two different kinds of work. Ten overrides hand their arguments straight to context.IElementRevisionExportInstance: value and reference attributes, file stream references and file streams, object elements, dependencies, children, and the uuid, ouid and cuid. Beside them sit the members that decide something about a glossary: GlossaryId as the identifier, the shape of the XMI id, and the xmi:type attribute. Both kinds have the same visual weight today, so a reader has to check every block to learn that most contain nothing particular to a glossary.

The more serious weakness is the type name. GetXmiId fetches the RevisionedEntityTypeAttribute from entity.GetType() and uses EntityType.Name as the prefix of the id. WriteTypeAttribute performs the same lookup and passes the same property to WriteQualifiedName. Nothing ties the two together. If someone adjusts how the name is found in one method and misses the other, a glossary carries an id built on one name and a declared type with another, and the compiler says nothing.

I want one member that answers what type name a glossary revision is exported under, with both users asking it. GetGlossaryTypeName takes the revision and returns the name as a string. It can be private and static, because it needs only the entity. Neither the context nor the writer plays any part in the lookup, and leaving them out of the signature makes that plain.

The lookup has to keep using entity.GetType(). Writing typeof(GlossaryRevision) would be shorter and looks equivalent, but the present code deliberately asks the runtime type, and a derived revision could carry its own attribute. With typeof, such a revision would probably be exported under the wrong name. I put that reason in the comment on the new method, since it is the simplification somebody is most likely to try later.

For the pass-through methods I choose expression bodies. The class already uses interpolated strings, so its language version also accepts expression-bodied methods, both those returning void and those returning a string. Each forward becomes its signature and one arrow line. Methods that contain several statements keep their braces, so the form itself tells a reader which members do more than delegate. GetEntityIdentifier also takes the short form, which tidies its oddly indented return.

I consider pulling context.IElementRevisionExportInstance into a helper of its own, since the expression appears in every forward. That would only swap one short expression for another and add a step to follow. It would also need the declared type of that property spelled out, which the forwards never have to state. Leaving the expression in place keeps each delegation readable on its own.

Another option is to let WriteTypeAttribute derive the name from the XMI id by cutting it at the underscore. That also gives a single source, but it makes the type depend on the id format and breaks for any type name that itself contains an underscore. Both values should come from the name, not one from the other.

An example shows that the results hold. Take a revision whose attribute names a type X and whose GlossaryId is 7. Today GetXmiId joins X, an underscore and 7 and returns X_7. Afterwards it interpolates the name from GetGlossaryTypeName and the value from GetEntityIdentifier, again giving X_7. The name is still resolved before the identifier is asked for, and the identifier is still formatted by the same kind of interpolation. For the same revision, with a prefix p bound to context.EntitiesNamespace, the xmi:type value is p:X both before and after.

There is one subtle point of order in WriteTypeAttribute. At present the attribute is fetched before WriteStartAttribute, but EntityType.Name is read only afterwards, inside the WriteQualifiedName call. If the lookup returns null, the method throws with the attribute already open on the writer. I keep the name in a local that is resolved first, so the same failure now surfaces before anything is written. Calling the new method inline as an argument would be a step backwards, because even an exception from the lookup itself would then come after the attribute is started. I add no guard and no new message, so the exception itself is unchanged.

The surrounding contract stays put. The export context exposes this exporter through a property of its concrete type, so the class name and the public overrides have to remain as they are, and they do: no signature, return type or visibility changes. The only new member is private. The base class probably has no member with the new method's name, but the build should be checked for a hiding warning, which is one reason the name mentions the glossary instead of something more generic.

Two comments need attention. The summary on GetXmiId says the type name comes from the attribute on the runtime type. That remains true only indirectly, so it should point to GetGlossaryTypeName, and the explanation of the attribute moves to the new method. The header's account of the class stays right, but it is the natural place to say that xmi:type uses the same name as the id and where that name is resolved. The remark on MarkChildren about there being no glossary child still applies and stays.

A test worth having exports one glossary revision and checks that the prefix of GetXmiId equals the local part of the written xmi:type, with the expected name and identifier stated literally, so that both cannot be wrong together unnoticed. A second case with a derived revision type carrying its own attribute would pin the runtime lookup. For the forwards, a comparison of a complete exported glossary before and after is enough, as each still passes the same arguments in the same order to the same method.

@@ -3,7 +3,8 @@
  * elements, dependencies, children and the uuid, ouid and cuid values to
  * context.IElementRevisionExportInstance. It adds nothing of its own to any of these. It does
  * supply GlossaryId as the identifier, build the XMI id from the type name and that identifier,
- * write xmi:type, and stamp the context's revision point onto each loaded revision.
+ * write xmi:type from that same type name, and stamp the context's revision point onto each
+ * loaded revision. GetGlossaryTypeName is the only place that resolves the type name.
  */
 using System.Xml;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
@@ -17,86 +18,72 @@
 		/// A glossary has exactly the shared element attributes, with no glossary-specific values.
 		/// </summary>
 		public override void WriteXmiValueAttributes(GlossaryRevision entity, XmlWriter writer, RevisionExportContext context)
-		{
-			context.IElementRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
-		}
+			=> context.IElementRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
 
 		public override void WriteXmiReferenceAttributes(GlossaryRevision entity, XmlWriter writer, RevisionExportContext context)
-		{
-			context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
-		}
+			=> context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
 		
 		public override void WriteFileStreamReferences(GlossaryRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
-		{
-			context.IElementRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
-		}
+			=> context.IElementRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
 		
 		public override void WriteFileStreams(GlossaryRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
-		{
-			context.IElementRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
-		}
+			=> context.IElementRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
 		
 		public override void WriteXmiObjectElements(GlossaryRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
-		{
-			context.IElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
-		}
+			=> context.IElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
 
 		public override void MarkDependencies(GlossaryRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
-		{
-			context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
-		}
+			=> context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
 
 		/// <summary>
 		/// Only the element's children are marked here, so WriteXmiObjectElements has no glossary
 		/// child to look up.
 		/// </summary>
 		public override void MarkChildren(GlossaryRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
-		{
-			context.IElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
-		}
+			=> context.IElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
 
 		public override string GetUuid(GlossaryRevision entity, RevisionExportContext context)
-		{
-			return context.IElementRevisionExportInstance.GetUuid(entity, context);
-		}
+			=> context.IElementRevisionExportInstance.GetUuid(entity, context);
 		
 		public override string GetOuid(GlossaryRevision entity, RevisionExportContext context)
-		{
-			return context.IElementRevisionExportInstance.GetOuid(entity, context);
-		}
+			=> context.IElementRevisionExportInstance.GetOuid(entity, context);
 		
 		public override string GetCuid(GlossaryRevision entity, RevisionExportContext context)
-		{
-			return context.IElementRevisionExportInstance.GetCuid(entity, context);
-		}
+			=> context.IElementRevisionExportInstance.GetCuid(entity, context);
 		
 		/// <summary>
 		/// GlossaryId is the identifier that GetXmiId joins to the type name.
 		/// </summary>
 		public override object GetEntityIdentifier(GlossaryRevision entity, RevisionExportContext context)
-		{
-			  return entity.GlossaryId;
-		}
+			=> entity.GlossaryId;
 		
 		/// <summary>
-		/// The type name comes from the RevisionedEntityTypeAttribute on the runtime type. For
-		/// example, a type named X with identifier 7 gives "X_7".
+		/// The type name comes from GetGlossaryTypeName. For example, a type named X with
+		/// identifier 7 gives "X_7".
 		/// </summary>
 		public override string GetXmiId(GlossaryRevision entity, RevisionExportContext context)
+			=> $"{GetGlossaryTypeName(entity)}_{GetEntityIdentifier(entity, context)}";
+		
+		/// <summary>
+		/// The name that both the XMI id and xmi:type use, so that the two always agree. It comes
+		/// from the RevisionedEntityTypeAttribute on the runtime type, not on GlossaryRevision
+		/// itself, because a derived revision may carry its own attribute.
+		/// </summary>
+		private static string GetGlossaryTypeName(GlossaryRevision entity)
 		{
 			RevisionedEntityTypeAttribute typeAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
-			return $"{typeAttribute.EntityType.Name}_{GetEntityIdentifier(entity, context)}";
+			return typeAttribute.EntityType.Name;
 		}
 		
 		/// <summary>
 		/// This writes xmi:type in the XMI namespace as a qualified name in
-		/// context.EntitiesNamespace.
+		/// context.EntitiesNamespace. The name is resolved before the attribute is opened.
 		/// </summary>
 		public override void WriteTypeAttribute(GlossaryRevision entity, XmlWriter xmlWriter, RevisionExportContext context)
 		{
-			RevisionedEntityTypeAttribute typeAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+			string typeName = GetGlossaryTypeName(entity);
 			xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
-			xmlWriter.WriteQualifiedName(typeAttribute.EntityType.Name, context.EntitiesNamespace);
+			xmlWriter.WriteQualifiedName(typeName, context.EntitiesNamespace);
 			xmlWriter.WriteEndAttribute();
 		}
 
